When a ticket is updated, its handler text is compared only with the last handler entry stored by the same user. If someone else changed the handler in between, real changes are missed and unchanged handlers are logged as changed. A user with no earlier handler entry on the ticket never gets a change recorded.

An update should record a handler change exactly when the text differs from the ticket's latest stored handler, whoever set it. No stored handler counts as empty, and null and empty text count as equal. Handler entries from updates and assignments should also state the previous handler.

The fault sits in what the update path treats as the earlier handler. `CreateHandlerHistoryItem` calls `GetHistoryItem(currentVersion, userId, "Handler")`, and the query there contains `h.UserId=:UserId`. The text it compares against is therefore the last handler this particular user stored, not the last handler the ticket had. The handler belongs to the ticket, so the identity of the person saving it should play no part in finding the earlier value.

Two stored entries show the effect. Suppose user u1 stored "Team A" at 09:00 and user u2 stored "Team B" at 10:00, so the ticket is with "Team B". If u1 now saves the ticket with "Team B" untouched, the present lookup returns the "Team A" entry, `String.Compare` gives a non-zero result, and a handler change is written although nothing changed. If u1 instead moves the ticket back to "Team A", the lookup again returns "Team A", the comparison gives zero, and a real change is lost.

A third user shows the other gap. User u3 has no "Handler" entry on this ticket, so `GetHistoryItem` returns null. The condition `previousHistory != null && ...` then fails, and u3 can set the handler to "Team C" without any entry being produced. On a ticket edited by several people, that is probably the most common way for a change to disappear.

With the user filter removed, all three cases compare against "Team B". Saving "Team B" yields no entry. Saving "Team A" yields an entry with `CurrentValue` "Team A", and saving "Team C" yields one with `CurrentValue` "Team C". The `userId` passed in is still needed, but only to attribute the new entry to the person making the change.

A missing earlier entry needs its own rule once the lookup covers every user. It now means that the ticket has no stored handler at all, so I treat it as empty text. A non-empty handler on such a ticket is a change worth recording, while an empty one is not. After that first entry is stored, later updates have something to compare with.

Null and empty text also need care. `String.Compare(null, "", true)` is non-zero, so today a stored null against an incoming empty string counts as a handler change. Neither value names a handler, so I return false when both sides are null or empty before reaching the comparison. For all other values I keep `String.Compare` with its ignore-case argument, so "team a" against "Team A" still produces nothing.

The handler entry also leaves out half of the change. The builder sets `PreviousValue` to null in every case, even though the update path has just read the earlier text in order to compare it. Once that text is the ticket's true last handler, passing it on costs nothing and lets a reader see the move from "Team B" to "Team A" in one entry. With the per-user lookup, filling `PreviousValue` would have stored wrong values, so the baseline has to be corrected along with it.

For the shorter `CreateHandlerHistoryItem` overload I choose an optional last parameter, `previousHandlerTextList`, which defaults to null. A call with four arguments keeps compiling and still gets a null `PreviousValue`, which is right for a new ticket. The two overloads remain distinct, because the longer one takes a second `Ticket` where this one takes a string.

`CreateAssignHistoryItems` builds its handler entry by hand, with the same null `PreviousValue`. I route it through the shared builder and give it the ticket's last handler, so that assignments and updates describe a change in the same way. Assigning still writes the handler entry unconditionally, even when the handler is the same as before, because the assignment is an event in its own right. The entry stays first in the list.

This does add a database read to the assign path, which I accept because the update path already depends on the same lookup. Callers build assign entries with `CreateAssignHistoryItems(requestMessage, ticketEntity)`, and that call stays as it is. The new entry does not exist yet when the lookup runs, so it cannot be mistaken for the previous one. If history is stored asynchronously, a very recent change may not have arrived when the read happens, and that limit applies today as well.

One alternative is to compare `currentVersion` with `previousSavedVersion` and leave stored history out of it. The handler text is taken from `requestMessage.Ticket.CurrentHandlerTextList` and not from the `Ticket` entity, so I would first need to know that the entity carries an equivalent text. Stored entries hold the same kind of text already, so correcting which entry is read is the smaller and safer step.

Dropping the user condition means that more rows match, and the present code loads every match before sorting with `OrderByDescending`. I move the ordering into the query as `ORDER BY h.OnDateTime DESC` and limit it to one row with `SetMaxResults(1)`, so the wider filter does not load a ticket's whole handler history. This needs `OnDateTime` to be a mapped property, which is probably so since it is already read from loaded entities, but it should be checked against the mapping. The source, ticket id, field name and timeout of -1 stay the same.

In the longer overload I replace the nested conditions with early returns. No current version gives null, and no previous saved version gives an unconditional handler entry, both as today. Only the last case, an update, consults stored history. That layout keeps the creation rule visibly separate from the comparison rule, which matters because a new ticket gets its entry even when the handler text is empty.

Tests should pin down the u1, u2 and u3 cases above, including `PreviousValue` "Team B" on both recorded changes. They should also cover a ticket without stored handler entries, once with "Team A" and once with an empty string, and a stored null against an incoming empty string. For assignment, one test should check that the handler entry comes first and carries the earlier handler, and another that assigning the same handler still writes it. Because the lookup opens its own `PersistenceManager`, these probably have to be integration tests.

@@ -3,8 +3,9 @@
  * sent over the bus. GetEntityHistory is the main path for create and update. It adds one created
  * or updated entry, then compares selected ticket properties through expression accessors, then
  * the ticket's custom field data against its ticket type's fields, and finally the handler text
- * against the last stored handler entry read from the database. The assign, attempt and handle
- * builders return fixed lists of entries for those operations. Every entry gets its object type
+ * against the ticket's last stored handler entry, whichever user wrote it. The assign, attempt and
+ * handle builders return fixed lists of entries for those operations, and the assign builder reads
+ * the same stored entry to name the previous handler. Every entry gets its object type
  * and fixed source string from CreateHistoryItem, and GetHistoryItem looks earlier entries up by
  * that same source string.
  */
@@ -126,7 +127,8 @@
             }
 
             // The handler text comes from the request's ticket, not from the Ticket entity, and is
-            // compared with stored history instead of with previousSavedVersion.
+            // compared with the ticket's stored history instead of with previousSavedVersion. The
+            // user id only attributes the new entry; it does not limit which stored entry is used.
             var currentHandlerChanged = CreateHandlerHistoryItem(previousSavedVersion, ticket, requestMessage.Ticket.CurrentHandlerTextList, EntityHistoryAction.HandlerChanged, requestMessage.UserId);
             if (currentHandlerChanged != null)
             {
@@ -324,50 +326,57 @@
 
         internal static EntityHistoryDto CreateHandlerHistoryItem(Ticket previousSavedVersion, Ticket currentVersion, string currentHandlerTextList, EntityHistoryAction entityHistoryAction, string userId)
         {
-            EntityHistoryDto currentHanderChanged = null;
-            // For an update, the handler is compared with the most recent stored "Handler" entry
-            // written by the same user. If that user has no such entry, nothing is recorded.
-            if (previousSavedVersion != null && currentVersion != null)
-            {
-                var previousHistory = GetHistoryItem(currentVersion, userId, "Handler");
-                if (previousHistory != null &&
-                    String.Compare(previousHistory.CurrentValue, currentHandlerTextList, true) != 0)
-                {
-                    currentHanderChanged = CreateHandlerHistoryItem(currentVersion, currentHandlerTextList, entityHistoryAction, userId);
-                }
-            } else if (currentVersion != null)
-            {
-                currentHanderChanged = CreateHandlerHistoryItem(currentVersion, currentHandlerTextList, entityHistoryAction, userId);
-            }
-
-            return currentHanderChanged;
-        }
-
-        /// <summary>
-        /// Builds the handler entry with only the new text. PreviousValue is always null because
-        /// the earlier handler is not carried into it.
-        /// </summary>
-        internal static EntityHistoryDto CreateHandlerHistoryItem(Ticket ticket, string currentHandlerTextList, EntityHistoryAction entityHistoryAction, string userId)
+            // Without a current version there is no ticket to write an entry for.
+            if (currentVersion == null)
+            {
+                return null;
+            }
+
+            // A new ticket has no earlier handler, so its first handler entry is always written,
+            // even when the text is empty.
+            if (previousSavedVersion == null)
+            {
+                return CreateHandlerHistoryItem(currentVersion, currentHandlerTextList, entityHistoryAction, userId);
+            }
+
+            // For an update, the handler is compared with the most recent stored "Handler" entry of
+            // the ticket, whichever user wrote it. The handler belongs to the ticket, so a change
+            // made by a colleague is just as much the previous value as one made by this user.
+            var previousHandlerTextList = GetPreviousHandlerText(currentVersion);
+            if (!IsHandlerTextChanged(previousHandlerTextList, currentHandlerTextList))
+            {
+                return null;
+            }
+
+            return CreateHandlerHistoryItem(currentVersion, currentHandlerTextList, entityHistoryAction, userId, previousHandlerTextList);
+        }
+
+        /// <summary>
+        /// Builds the handler entry from the new text and the text it replaces. PreviousValue stays
+        /// null when the caller passes no earlier handler, as for a new ticket.
+        /// </summary>
+        internal static EntityHistoryDto CreateHandlerHistoryItem(Ticket ticket, string currentHandlerTextList, EntityHistoryAction entityHistoryAction, string userId, string previousHandlerTextList = null)
         {
             var entityHistoryDto = CreateHistoryItem(ticket.Id, entityHistoryAction, userId);
             entityHistoryDto.FieldName = "Handler";
             entityHistoryDto.CurrentValue = currentHandlerTextList;
-            entityHistoryDto.PreviousValue = null;
+            entityHistoryDto.PreviousValue = previousHandlerTextList;
 
             return entityHistoryDto;
         }
 
         /// <summary>
         /// Produces, in order, a handler entry, a reason entry, an optional free-text entry, and a
-        /// last-changed-date entry. None of them carries a previous value.
+        /// last-changed-date entry. Only the handler entry carries a previous value, which is the
+        /// ticket's last stored handler.
         /// </summary>
         internal static List<EntityHistoryDto> CreateAssignHistoryItems(AssignTicketRequest requestMessage, Ticket ticket)
         {
             var entityHistoryList = new List<EntityHistoryDto>();
-            var entityHistoryDto = CreateHistoryItem(ticket.Id, EntityHistoryAction.HandlerChanged, requestMessage.UserId);
-            entityHistoryDto.FieldName = "Handler";
-            entityHistoryDto.CurrentValue = requestMessage.CurrentHandlerTextList;
-            entityHistoryDto.PreviousValue = null;
+            // The handler entry is written even when the handler stays the same, because the
+            // assignment itself is worth recording.
+            var previousHandlerTextList = GetPreviousHandlerText(ticket);
+            var entityHistoryDto = CreateHandlerHistoryItem(ticket, requestMessage.CurrentHandlerTextList, EntityHistoryAction.HandlerChanged, requestMessage.UserId, previousHandlerTextList);
             entityHistoryList.Add(entityHistoryDto);
 
             entityHistoryDto = CreateHistoryItem(ticket.Id, EntityHistoryAction.EntityFieldUpdated, requestMessage.UserId);
@@ -475,7 +484,32 @@
             return entityHistoryList;
         }
 
-        private static EntityHistory GetHistoryItem(Ticket ticket, string userId, string fieldName)
+        /// <summary>
+        /// Returns the handler text of the ticket's most recent stored handler entry, or null when
+        /// no handler entry has been stored for the ticket yet.
+        /// </summary>
+        private static string GetPreviousHandlerText(Ticket ticket)
+        {
+            var previousHistory = GetHistoryItem(ticket, "Handler");
+            return previousHistory?.CurrentValue;
+        }
+
+        /// <summary>
+        /// Tells whether two handler texts name different handlers. Casing is ignored.
+        /// </summary>
+        private static bool IsHandlerTextChanged(string previousHandlerTextList, string currentHandlerTextList)
+        {
+            // String.Compare treats null and "" as different, but both mean that there is no
+            // handler, so going from one to the other is not a change.
+            if (string.IsNullOrEmpty(previousHandlerTextList) && string.IsNullOrEmpty(currentHandlerTextList))
+            {
+                return false;
+            }
+
+            return String.Compare(previousHandlerTextList, currentHandlerTextList, true) != 0;
+        }
+
+        private static EntityHistory GetHistoryItem(Ticket ticket, string fieldName)
         {
             // Opens a separate persistence manager and session for each call, so the lookup runs
             // outside any session the caller may hold.
@@ -483,25 +517,19 @@
             {
                 using (IPersistenceManager persistenceManagerCdr = persistenceManager.CdrPersistenceManager())
                 {
-                    // The query filters on source, ticket id, field name and user, so entries
-                    // written by other users for the same ticket are not considered.
-                    IQuery query = persistenceManagerCdr.Session.CreateQuery("SELECT h FROM Dorneno.Kcs.SystemComponents.Entities.EntityHistory h WHERE h.ObjectSource=:ObjectSource and h.ObjectId=:ObjectId and h.FieldName=:FieldName and h.UserId=:UserId");
+                    // The query filters on source, ticket id and field name only, so entries written
+                    // by any user for the ticket are considered.
+                    IQuery query = persistenceManagerCdr.Session.CreateQuery("SELECT h FROM Dorneno.Kcs.SystemComponents.Entities.EntityHistory h WHERE h.ObjectSource=:ObjectSource and h.ObjectId=:ObjectId and h.FieldName=:FieldName ORDER BY h.OnDateTime DESC");
                     query.SetParameter("ObjectSource", "Dorneno.Kcs.Tickets.Cdr");
                     query.SetParameter("ObjectId", ticket.Id);
                     query.SetParameter("FieldName", fieldName);
-                    query.SetParameter("UserId", userId);
                     // A timeout of -1 is passed straight to NHibernate for this query.
                     query.SetTimeout(-1);
-
-                    // All matching rows are loaded and then ordered in memory. The newest entry by
-                    // OnDateTime is returned, or null when there are none.
-                    List<EntityHistory> items = query.List<EntityHistory>().ToList<EntityHistory>();
-                    if (items.Any())
-                    {
-                        return items.OrderByDescending(e => e.OnDateTime).FirstOrDefault();
-                    }
-
-                    return null;
+                    // The database does the ordering, so only the newest row has to be loaded.
+                    query.SetMaxResults(1);
+
+                    // The newest entry by OnDateTime is returned, or null when there are none.
+                    return query.List<EntityHistory>().FirstOrDefault();
                 }
             }
         }
